The results and gallery embed snippets always come out 99% wide and 1200 pixels high with scrolling turned off. An organisation with a long results list or a large gallery gets a frame that cuts the page off at the bottom, and its visitors cannot reach the rest. One with a fixed-width column has to edit the copied HTML by hand.

Each of these two snippets needs its own width, in percent or pixels, its own height, and a choice to allow scrolling, refreshed like the existing options. Until someone changes these settings, both snippets must read exactly as they do today.

The results and gallery snippets each end their opening iframe tag with the same literal: a style of width 99%, height 1200px and overflow hidden, followed by scrolling set to no. Nothing in that text comes from a field. The comment above the results version says as much: the two frames have a fixed size and, unlike the slideshow, no options for it.

The fixed height hurts because of what it is paired with. A frame of 1200 pixels with scrolling off shows the first 1200 pixels of the embedded page and nothing more. A results list or gallery that grows past that is cut, and a visitor has no scroll bar to reach the remainder. How long those pages get depends on the organisation, so no single constant suits everyone.

The width is a milder problem. 99% works in a fluid layout, but a site with a fixed column may want a pixel figure. Today the only way to get one is to edit the HTML after copying it, and to do so again after every fresh copy.

I want four values per snippet: a width, whether that width is a percentage, a height in pixels, and whether scrolling is allowed. I keep the results and gallery values separate. They are separate snippets that may sit on different pages of a site, and a results table and an image gallery have no reason to share a height. One shared set would make a change aimed at one rewrite the other as well.

I considered offering only a height, since that is the core of the complaint. It doesn't hold up on its own, because the right height changes as content is added, and the snippet is pasted once into somebody else's site. Allowing scrolling is the setting that stays correct as the page grows. Height is then a matter of looks, and both are worth having.

For the width I could take a free-form string such as "99%" or "800px". That would put typed text straight into a style attribute and leave me to parse it or trust it. An integer with a flag for the unit can only yield a number followed by a percent sign or px. It also fits the way widthSlideshow is already an integer and binds easily to a text box and a check box.

Switching the unit leaves the number alone. Someone who turns off the percentage while the width is 99 gets 99px until they type a pixel width. Converting isn't possible, because the width of the host page is unknown here, and silently replacing the number would discard something the user may have typed. The snippet text shows the result at once, so I accept that intermediate state and say so in the property's comment.

I add no range check either. Zero or a negative height gives a useless frame, but rejecting values inside a setter needs a way of telling the user why, and that is a question for the view. The value goes into the snippet as set, and the comments state it plainly so nobody assumes otherwise.

Since the two literals are the same today and would now take the same four inputs, I build that piece of the tag in one private static method and call it from both load methods. Writing the concatenation twice would mean two chances to misplace a quote in a verbatim string. The method takes its values as parameters and reads no state, so it doesn't matter which snippet is asking. The slideshow stays out of it, as its size is a different pair of settings and nothing is wrong with it here.

The default case has to be exact. With width 99 as a percentage, height 1200 and scrolling not allowed, the present line gives style="width: 99%; height: 1200px; overflow: hidden;" scrolling="no">, with a leading space. The new method gives the same characters, leading space included. The starting width and height live in two private constants that both snippets use, so the defaults cannot drift apart by accident.

Now take a results frame set to 800 pixels wide, 2400 high, with scrolling allowed. The present line still gives 99% and 1200px, because it has nowhere to put those values. The new one gives style="width: 800px; height: 2400px; overflow: auto;" scrolling="auto">. I use auto rather than yes so that a scroll bar appears only when the page is longer than the frame. The style and the attribute both follow the same flag, so they can't contradict each other.

Each new setter ignores an unchanged value, raises the changing and changed events around the store, and then calls the load method for its own snippet. Calling it last means a listener on, say, heightContestResults hears of the height before the snippet text is rebuilt. A binding to the snippet itself gets its own notification when the text is assigned, so what is shown ends up right. No new setter touches another option, so each change causes a single rebuild.

Several comments become false and need mending with this: the one calling the two frames fixed, the summary tying the gallery text to four options, and the summaries of both load methods, which list what they read and who calls them. The overview at the top should also mention the starting size and that it can be changed. The new settings are public properties with name constants in the same form as widthSlideshowPropertyName, so a view can bind to them. The controls themselves still have to be added to the page, and until they are, the snippets simply keep their current text.

A test should first pin the default text of both snippets, character for character, since that is the promise to anyone who changes nothing. It should then set each of the four values on the results side and check that ContestResults changes in just that part while ImageGallery stays the same, and repeat it the other way round. One case should switch only the unit and expect 99px, and one should set a value to what it already is and expect no property events. The test will probably need a data service that supplies an organisation name, which has to be checked when it is written.

@@ -5,7 +5,9 @@
  * flag or month setter stores its value, raises change notification and calls the single load
  * method for its snippet. That method rebuilds the whole string from the current fields and
  * assigns it to a bound text property. All three load methods read the organisation name through
- * the shared data service, so it must be assigned before any of them runs.
+ * the shared data service, so it must be assigned before any of them runs. The results and gallery
+ * frames start 99% wide and 1200 pixels high without scrolling; each has its own size and
+ * scrolling options to change that.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +37,13 @@
         /// </summary>
         private readonly IDataService dataService;
 
+        /// <summary>
+        /// Starting size of the results and gallery frames: the width in percent and the height in
+        /// pixels. Both snippets share these defaults but keep their own values afterwards.
+        /// </summary>
+        private const int defaultFrameWidthPercent = 99;
+        private const int defaultFrameHeight = 1200;
+
         #region Properties ( with Set so data binding can work )   
         /// <summary>
         /// Finished results snippet, assigned only by loadContestResults. The setter raises events
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Finished gallery snippet, assigned only by loadImageGallery. Its text depends on the
-        /// four gallery options and the organisation name.
+        /// gallery colours, the caption position, the gallery frame size and scrolling options,
+        /// and the organisation name.
         /// </summary>
         public const string ImageGalleryPropertyName = "ImageGallery";
         private string _ImageGallery = string.Empty;
@@ -276,6 +286,89 @@
             }
         }
 
+        public const string widthImageGalleryPropertyName = "widthImageGallery";
+        /// <summary>
+        /// Width of the gallery frame, in percent or pixels depending on
+        /// widthIsPercentImageGallery. No range is checked, so the number goes into the snippet as
+        /// set.
+        /// </summary>
+        private int _widthImageGallery = defaultFrameWidthPercent;
+        public int widthImageGallery
+        {
+            get { return _widthImageGallery; }
+            set
+            {
+                if (_widthImageGallery != value)
+                {
+                    RaisePropertyChanging(widthImageGalleryPropertyName);
+                    _widthImageGallery = value;
+                    RaisePropertyChanged(widthImageGalleryPropertyName);
+                    loadImageGallery();
+                }
+            }
+        }
+
+        public const string widthIsPercentImageGalleryPropertyName = "widthIsPercentImageGallery";
+        /// <summary>
+        /// True writes the gallery width with "%", false with "px". Switching the unit keeps the
+        /// number, so 99% becomes 99px until a new width is set.
+        /// </summary>
+        private bool _widthIsPercentImageGallery = true;
+        public bool widthIsPercentImageGallery
+        {
+            get { return _widthIsPercentImageGallery; }
+            set
+            {
+                if (_widthIsPercentImageGallery != value)
+                {
+                    RaisePropertyChanging(widthIsPercentImageGalleryPropertyName);
+                    _widthIsPercentImageGallery = value;
+                    RaisePropertyChanged(widthIsPercentImageGalleryPropertyName);
+                    loadImageGallery();
+                }
+            }
+        }
+
+        public const string heightImageGalleryPropertyName = "heightImageGallery";
+        /// <summary>
+        /// Height of the gallery frame, always in pixels. It does not follow the width.
+        /// </summary>
+        private int _heightImageGallery = defaultFrameHeight;
+        public int heightImageGallery
+        {
+            get { return _heightImageGallery; }
+            set
+            {
+                if (_heightImageGallery != value)
+                {
+                    RaisePropertyChanging(heightImageGalleryPropertyName);
+                    _heightImageGallery = value;
+                    RaisePropertyChanged(heightImageGalleryPropertyName);
+                    loadImageGallery();
+                }
+            }
+        }
+
+        public const string allowScrollingImageGalleryPropertyName = "allowScrollingImageGallery";
+        /// <summary>
+        /// When false, a gallery page longer than the frame is cut off at the bottom.
+        /// </summary>
+        private bool _allowScrollingImageGallery = false;
+        public bool allowScrollingImageGallery
+        {
+            get { return _allowScrollingImageGallery; }
+            set
+            {
+                if (_allowScrollingImageGallery != value)
+                {
+                    RaisePropertyChanging(allowScrollingImageGalleryPropertyName);
+                    _allowScrollingImageGallery = value;
+                    RaisePropertyChanged(allowScrollingImageGalleryPropertyName);
+                    loadImageGallery();
+                }
+            }
+        }
+
         public const string fgContestResultsPropertyName = "fgContestResults";
         private string _fgContestResults = "Black";
         public string fgContestResults
@@ -362,6 +455,89 @@
                     // Same order as the two setters above: snippet first, then the change event.
                     loadContestResults();
                     RaisePropertyChanged(showOrgNameContestResultsPropertyName);
+                }
+            }
+        }
+
+        public const string widthContestResultsPropertyName = "widthContestResults";
+        /// <summary>
+        /// Width of the results frame, in percent or pixels depending on
+        /// widthIsPercentContestResults. No range is checked, so the number goes into the snippet
+        /// as set.
+        /// </summary>
+        private int _widthContestResults = defaultFrameWidthPercent;
+        public int widthContestResults
+        {
+            get { return _widthContestResults; }
+            set
+            {
+                if (_widthContestResults != value)
+                {
+                    RaisePropertyChanging(widthContestResultsPropertyName);
+                    _widthContestResults = value;
+                    RaisePropertyChanged(widthContestResultsPropertyName);
+                    loadContestResults();
+                }
+            }
+        }
+
+        public const string widthIsPercentContestResultsPropertyName = "widthIsPercentContestResults";
+        /// <summary>
+        /// True writes the results width with "%", false with "px". Switching the unit keeps the
+        /// number, so 99% becomes 99px until a new width is set.
+        /// </summary>
+        private bool _widthIsPercentContestResults = true;
+        public bool widthIsPercentContestResults
+        {
+            get { return _widthIsPercentContestResults; }
+            set
+            {
+                if (_widthIsPercentContestResults != value)
+                {
+                    RaisePropertyChanging(widthIsPercentContestResultsPropertyName);
+                    _widthIsPercentContestResults = value;
+                    RaisePropertyChanged(widthIsPercentContestResultsPropertyName);
+                    loadContestResults();
+                }
+            }
+        }
+
+        public const string heightContestResultsPropertyName = "heightContestResults";
+        /// <summary>
+        /// Height of the results frame, always in pixels. It does not follow the width.
+        /// </summary>
+        private int _heightContestResults = defaultFrameHeight;
+        public int heightContestResults
+        {
+            get { return _heightContestResults; }
+            set
+            {
+                if (_heightContestResults != value)
+                {
+                    RaisePropertyChanging(heightContestResultsPropertyName);
+                    _heightContestResults = value;
+                    RaisePropertyChanged(heightContestResultsPropertyName);
+                    loadContestResults();
+                }
+            }
+        }
+
+        public const string allowScrollingContestResultsPropertyName = "allowScrollingContestResults";
+        /// <summary>
+        /// When false, a results page longer than the frame is cut off at the bottom.
+        /// </summary>
+        private bool _allowScrollingContestResults = false;
+        public bool allowScrollingContestResults
+        {
+            get { return _allowScrollingContestResults; }
+            set
+            {
+                if (_allowScrollingContestResults != value)
+                {
+                    RaisePropertyChanging(allowScrollingContestResultsPropertyName);
+                    _allowScrollingContestResults = value;
+                    RaisePropertyChanged(allowScrollingContestResultsPropertyName);
+                    loadContestResults();
                 }
             }
         }
@@ -615,8 +791,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the results snippet from the results colours, the two show flags and the season
-        /// month. It is called by the constructor, by those setters and by the SeasonMonth setter.
+        /// Rebuilds the results snippet from the results colours, the two show flags, the season
+        /// month and the results frame size and scrolling options. It is called by the constructor
+        /// and by the setter of each of those options.
         /// </summary>
         private void loadContestResults()
         {
@@ -636,9 +813,9 @@
                 // This quote ends the src attribute. The newline written after it stays inside the
                 // iframe tag, where HTML treats it as whitespace between attributes.
                 sb.AppendLine(@"""");
-                // The results and gallery frames have a fixed 99% width and 1200-pixel height.
-                // Unlike the slideshow, their size has no options.
-                sb.AppendLine(@" style=""width: 99%; height: 1200px; overflow: hidden;"" scrolling=""no"">");
+                // Size and scrolling come from the results options. The gallery has its own set, so
+                // changing one frame leaves the other alone.
+                sb.AppendLine(frameSizeAttributes(widthContestResults, widthIsPercentContestResults, heightContestResults, allowScrollingContestResults));
                 sb.AppendLine(@" <p>Your browser does not support iframes.</p>");
                 sb.AppendLine("</iframe>");
 
@@ -650,8 +827,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the gallery snippet from the gallery colours and the caption position. It is
-        /// called by the constructor and by the four gallery setters.
+        /// Rebuilds the gallery snippet from the gallery colours, the caption position and the
+        /// gallery frame size and scrolling options. It is called by the constructor and by the
+        /// setter of each of those options.
         /// </summary>
         private void loadImageGallery()
         {
@@ -664,13 +842,32 @@
             // Example: the default flag gives "&captionLocation=right".
             sb.Append(@"&background=" + escapeQueryValue(bgImageGallery) + @"&foreground=" + escapeQueryValue(fgImageGallery) + @"&border=" + escapeQueryValue(bdImageGallery) + @"&captionLocation=" + this.captionLocation);
             sb.AppendLine(@"""");
-            sb.AppendLine(@" style=""width: 99%; height: 1200px; overflow: hidden;"" scrolling=""no"">");
+            sb.AppendLine(frameSizeAttributes(widthImageGallery, widthIsPercentImageGallery, heightImageGallery, allowScrollingImageGallery));
             sb.AppendLine(@" <p>Your browser does not support iframes.</p>");
             sb.AppendLine("</iframe>");
 
             // There is no try block here, unlike loadContestResults, so an exception while
             // building reaches the setter or constructor that called this method.
             ImageGallery = sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the style and scrolling attributes that close the opening iframe tag of the
+        /// results and gallery snippets. The slideshow writes its own, as its size works
+        /// differently.
+        /// </summary>
+        private static string frameSizeAttributes(int width, bool widthIsPercent, int height, bool allowScrolling)
+        {
+            // Example with the default options:
+            // style="width: 99%; height: 1200px; overflow: hidden;" scrolling="no">
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@" style=""width: " + width.ToString() + (widthIsPercent ? "%" : "px"));
+            sb.Append("; height: " + height.ToString() + "px");
+            // The style and the attribute follow the same flag, so they always agree. "auto" shows
+            // a scroll bar only when the embedded page is longer than the frame.
+            sb.Append("; overflow: " + (allowScrolling ? "auto" : "hidden"));
+            sb.Append(@";"" scrolling=""" + (allowScrolling ? "auto" : "no") + @""">");
+            return sb.ToString();
         }
 
         #region Nested classes
